The header comment promises that every tag family takes an optional prefix, but the signed and inverse-signed helpers accept none, so a label or sign has to sit outside the tag. Padded floats are likewise missing from the neutral, negative and positive helpers. Please make the families even: each should accept whole numbers and floats with a prefix, and padded floats with or without one. A prefixed whole number passed to AppendColorCoded or AppendNegative without a decimal count should also be written as a whole number, not converted to float first. Other existing calls must keep their current output.

The header comment says that each method opens its tag, appends an optional prefix, the value and an optional suffix, and then closes the tag. That describes the design well, but the overloads do not live up to it. Whether a caller can use a prefix, or pad a number, depends on which tag it wants, and nothing about the tags explains the difference.

The signed and inverse-signed families show the gap most clearly. Their methods take a number and a suffix, and a float can be padded, but there is no way to hand over a prefix. A caller who wants a label inside the tag has to append the raw tag text by hand, which is exactly what these helpers are there to avoid.

A concrete case: a caller wants a bonus of 5 with the label "Bonus " in the signed color. Today the closest call is to append "Bonus " first and then call AppendColorCodedSigned(5f, 0, "%"), which gives Bonus <av>5%</av>, with the label outside the colored span. With a prefix accepted, AppendColorCodedSigned("Bonus ", 5f, 0, "%") gives <av>Bonus 5%</av>. Both forms are legitimate, and the caller should be able to pick.

Padding has the opposite distribution. The signed families accept a padToSize, while the neutral, negative and positive ones stop at a decimal count. A column that mixes neutral and signed figures therefore cannot be aligned through these helpers alone. The padded float Append on LazyText already exists and is already used with the <av> and <iav> tags, so the missing families only need to reach it.

There is a quieter problem in AppendColorCoded and AppendNegative. Both have an overload with a prefix and a float, whose maxDecimalPlaces defaults to 0, and neither has an int counterpart. Because C# converts int to float implicitly, AppendNegative("Total ", 3) compiles and goes through the float path without any hint to the caller. It also means AppendNegative("Losses ", 3, " ships") does not compile, since the third position is the decimal count, so the suffix has to be passed by name.

For small values the conversion is harmless, but a float holds every whole number exactly only up to 16777216. AppendColorCoded("+", 16777217) hands 16777216 to the float Append, so the text is probably <cv>+16777216</cv>. With an int overload the same call selects it as the exact match, the value stays an int, and the text becomes <cv>+16777217</cv>. This is the one place where existing source changes its binding, and I consider it a correction.

I want to be careful about how far that rebinding goes. A call that gives a decimal count, such as AppendNegative("x", 3, 1), cannot match the int overload, because its third parameter is a string, so it stays with the float one. A real float argument does not convert to int implicitly and stays as well. Only a prefixed whole number with no decimal count moves over. If the int and float forms of Append format ordinary values differently, for instance in digit grouping, that would show up here; it probably does not with zero decimals, but it is worth checking in LazyText.

The new signatures must not disturb the calls that already exist. Military assignments such as ImproveAttackAssignment call AppendColorCodedSigned with a number, a 0 and "%". A number does not convert to a string prefix, and "%" does not convert to an int pad size, so none of the added overloads is applicable and these calls keep both their overload and their output.

I considered giving the existing methods an extra optional prefix parameter at the end. That would read out of order, with the prefix following the suffix, and it would change the signatures that compiled callers bind to. Placing the prefix right after the text matches the color-coded and negative overloads that already have one, so I follow that order everywhere.

I also considered routing every family through one private helper that receives the opening and closing tags. It would shorten the class, but it would mean touching every working body to solve a problem of missing entry points. The current style is a handful of plain Append calls per method, easy to check against its tag, and I would rather keep new methods in the same shape. Making padToSize default to 0 on the unpadded overloads is no better, because it would assume that a pad size of 0 formats exactly like no padding.

For a null prefix I keep what the file already relies on. The comment on the color-coded prefix overload explains that the two-argument chain stops at a null prefix after the tag has been written, so the result matches passing no prefix. The same Append call with <av>, <iav>, <nv> and <pv> behaves the same way. In the neutral family the unpadded float overload delegates with a null prefix, and I let the unprefixed padded one do the same.

Padding applies to the number alone, since padToSize goes to the Append that writes the value. The prefix comes before the padded number and the suffix after it. If the padding is on the left, a "+" prefix will therefore be separated from its digits by the fill. I think that is the right reading of the parameter, but it can surprise someone, so the comment on the neutral overloads should say it. The padded forms take both counts without defaults, which keeps a float with one count and a suffix clearly separate from them.

One thing to confirm outside this class is how the signed tags get their color. Probably the renderer looks at the tagged content, and in that case it has to cope with leading text inside <av> and <iav>. The <cv> tag already admits a prefix, which suggests that it can, but a quick check of the renderer is sensible before callers start to use labels there.

Tests should pin the exact markup for each added combination: prefix with int, prefix with float, and padded with and without a prefix, including a null prefix and a null suffix. Two cases deserve their own checks: 16777217 with a prefix in the color-coded and negative families, to prove the value stays an int, and a prefixed int with an explicit decimal count, to prove that it still takes the float route. A signed call with a number, 0 and "%" should be asserted too, to guard the form that callers use now.

@@ -4,7 +4,9 @@
  * and <pv> for positive; AppendInColor writes an explicit color tag instead. Each method opens its
  * tag, appends an optional prefix, the value and an optional suffix, then closes the tag, and
  * returns the same LazyText for chaining. Numbers and strings land in the plain-text buffer, so a
- * tagged value of that kind merges with the surrounding plain text.
+ * tagged value of that kind merges with the surrounding plain text. Every tag family takes an int
+ * or a float, each with or without a prefix, and a float can also be padded to a size. A prefix is
+ * always written inside the tag; text that should stay untagged has to be appended before the call.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -81,6 +83,27 @@
         }
 
         /// <summary>
+        /// The padded overloads take the decimal limit without a default, which keeps them apart
+        /// from the unpadded ones. Only the number is padded; the prefix is written before the
+        /// padded number and the suffix after it.
+        /// </summary>
+        public static LazyText AppendNeutral(this LazyText text, string prefix, float value, int maxDecimalPlaces,
+            int padToSize, string suffix = null)
+        {
+            text.Append("<v>");
+            text.Append(prefix);
+            text.Append(value, maxDecimalPlaces, padToSize);
+            text.Append(suffix);
+            return text.Append("</v>");
+        }
+
+        public static LazyText AppendNeutral(this LazyText text, float value, int maxDecimalPlaces, int padToSize,
+            string suffix = null)
+        {
+            return text.AppendNeutral(null, value, maxDecimalPlaces, padToSize, suffix);
+        }
+
+        /// <summary>
         /// Follows the same open, value, suffix, close pattern as AppendNeutral, using the
         /// &lt;cv&gt; tag.
         /// </summary>
@@ -105,6 +128,18 @@
         /// The prefix goes through the two-argument chain, which stops at a null prefix; the tag is
         /// already written by then, so the result matches passing no prefix.
         /// </summary>
+        public static LazyText AppendColorCoded(this LazyText text, string prefix, int value, string suffix = null)
+        {
+            text.Append("<cv>", prefix);
+            text.Append(value);
+            text.Append(suffix);
+            return text.Append("</cv>");
+        }
+
+        /// <summary>
+        /// Chosen for a float value, or for a whole number passed with a decimal limit. A whole
+        /// number without one takes the int overload, so it is not rounded to float precision.
+        /// </summary>
         public static LazyText AppendColorCoded(this LazyText text, string prefix, float value,
             int maxDecimalPlaces = 0, string suffix = null)
         {
@@ -156,6 +191,28 @@
             return text.Append("</av>");
         }
 
+        /// <summary>
+        /// The prefix is written inside the tag, before the number, and a null prefix adds nothing.
+        /// Example: AppendColorCodedSigned("Bonus ", 5, "%") writes &lt;av&gt;Bonus 5%&lt;/av&gt;.
+        /// </summary>
+        public static LazyText AppendColorCodedSigned(this LazyText text, string prefix, int value,
+            string suffix = null)
+        {
+            text.Append("<av>", prefix);
+            text.Append(value);
+            text.Append(suffix);
+            return text.Append("</av>");
+        }
+
+        public static LazyText AppendColorCodedSigned(this LazyText text, string prefix, float value,
+            int maxDecimalPlaces = 0, string suffix = null)
+        {
+            text.Append("<av>", prefix);
+            text.Append(value, maxDecimalPlaces);
+            text.Append(suffix);
+            return text.Append("</av>");
+        }
+
         public static LazyText AppendColorCodedSigned(this LazyText text, float value, int maxDecimalPlaces,
             int padToSize, string suffix = null)
         {
@@ -165,6 +222,15 @@
             return text.Append("</av>");
         }
 
+        public static LazyText AppendColorCodedSigned(this LazyText text, string prefix, float value,
+            int maxDecimalPlaces, int padToSize, string suffix = null)
+        {
+            text.Append("<av>", prefix);
+            text.Append(value, maxDecimalPlaces, padToSize);
+            text.Append(suffix);
+            return text.Append("</av>");
+        }
+
         /// <summary>
         /// Same pattern with the &lt;iav&gt; tag.
         /// </summary>
@@ -180,6 +246,27 @@
             string suffix = null)
         {
             text.Append("<iav>");
+            text.Append(value, maxDecimalPlaces);
+            text.Append(suffix);
+            return text.Append("</iav>");
+        }
+
+        /// <summary>
+        /// The prefix overloads match those of AppendColorCodedSigned, using the &lt;iav&gt; tag.
+        /// </summary>
+        public static LazyText AppendInverseColorCodedSigned(this LazyText text, string prefix, int value,
+            string suffix = null)
+        {
+            text.Append("<iav>", prefix);
+            text.Append(value);
+            text.Append(suffix);
+            return text.Append("</iav>");
+        }
+
+        public static LazyText AppendInverseColorCodedSigned(this LazyText text, string prefix, float value,
+            int maxDecimalPlaces = 0, string suffix = null)
+        {
+            text.Append("<iav>", prefix);
             text.Append(value, maxDecimalPlaces);
             text.Append(suffix);
             return text.Append("</iav>");
@@ -194,6 +281,15 @@
             return text.Append("</iav>");
         }
 
+        public static LazyText AppendInverseColorCodedSigned(this LazyText text, string prefix, float value,
+            int maxDecimalPlaces, int padToSize, string suffix = null)
+        {
+            text.Append("<iav>", prefix);
+            text.Append(value, maxDecimalPlaces, padToSize);
+            text.Append(suffix);
+            return text.Append("</iav>");
+        }
+
         /// <summary>
         /// The string overloads write the tag, the value and the closing tag through one chained
         /// Append.
@@ -223,6 +319,18 @@
             return text.Append("</nv>");
         }
 
+        /// <summary>
+        /// Keeps a prefixed whole number an int instead of converting it to float.
+        /// Example: AppendNegative("Lost ", 3, " ships") writes &lt;nv&gt;Lost 3 ships&lt;/nv&gt;.
+        /// </summary>
+        public static LazyText AppendNegative(this LazyText text, string prefix, int value, string suffix = null)
+        {
+            text.Append("<nv>", prefix);
+            text.Append(value);
+            text.Append(suffix);
+            return text.Append("</nv>");
+        }
+
         public static LazyText AppendNegative(this LazyText text, string prefix, float value,
             int maxDecimalPlaces = 0, string suffix = null)
         {
@@ -233,6 +341,28 @@
         }
 
         /// <summary>
+        /// As in the other families, padToSize applies to the number only, not to the prefix or
+        /// the suffix.
+        /// </summary>
+        public static LazyText AppendNegative(this LazyText text, float value, int maxDecimalPlaces, int padToSize,
+            string suffix = null)
+        {
+            text.Append("<nv>");
+            text.Append(value, maxDecimalPlaces, padToSize);
+            text.Append(suffix);
+            return text.Append("</nv>");
+        }
+
+        public static LazyText AppendNegative(this LazyText text, string prefix, float value,
+            int maxDecimalPlaces, int padToSize, string suffix = null)
+        {
+            text.Append("<nv>", prefix);
+            text.Append(value, maxDecimalPlaces, padToSize);
+            text.Append(suffix);
+            return text.Append("</nv>");
+        }
+
+        /// <summary>
         /// The positive overloads mirror the negative ones, using the &lt;pv&gt; tag.
         /// </summary>
         public static LazyText AppendPositive(this LazyText text, string value)
@@ -273,6 +403,27 @@
         {
             text.Append("<pv>", prefix);
             text.Append(value, maxDecimalPlaces);
+            text.Append(suffix);
+            return text.Append("</pv>");
+        }
+
+        /// <summary>
+        /// The padded counterparts of the two float overloads above; only the number is padded.
+        /// </summary>
+        public static LazyText AppendPositive(this LazyText text, float value, int maxDecimalPlaces, int padToSize,
+            string suffix = null)
+        {
+            text.Append("<pv>");
+            text.Append(value, maxDecimalPlaces, padToSize);
+            text.Append(suffix);
+            return text.Append("</pv>");
+        }
+
+        public static LazyText AppendPositive(this LazyText text, string prefix, float value,
+            int maxDecimalPlaces, int padToSize, string suffix = null)
+        {
+            text.Append("<pv>", prefix);
+            text.Append(value, maxDecimalPlaces, padToSize);
             text.Append(suffix);
             return text.Append("</pv>");
         }
